The playlist editor keeps a snapshot of the playlist as it was when it was last created, opened or saved, and uses it to tell whether there are unsaved changes. There is no way to go back to that state, though. A user who has made a mess of a playlist can only start a new one, which forgets the file, or reopen it through the file dialog. Please add a Revert action that throws away unsaved edits after the user confirms. Also make the same rollback available to code without a dialog, so it can be tested. An unmodified playlist should be left alone.

The view model holds two playlists. `_currentPlayList` is what the user edits, and `_previousPlayList` is a copy taken whenever `EditPlayList` is assigned. `Modified` is simply the negation of `_currentPlayList.Equals(_previousPlayList)`. So the information needed to undo every unsaved edit is already held in memory, but nothing uses it except that comparison. The commands on offer are New, Open, Save and Save As. The only ways to lose changes are New, which drops the file path, and Open, which goes through a file dialog and only works for a playlist that already exists on disk.

The rollback itself is one assignment: `this.EditPlayList = this._previousPlayList`. The setter stores the value as current, takes `value.Copy()` as the new snapshot, and raises change notifications for path, title, list, modified state and summary, so every bound view refreshes. Because the snapshot is copied again on the way in, the current playlist and the new snapshot are never the same instance. Later edits to the list therefore cannot leak into the snapshot, and `Modified` is false straight after the rollback. I prefer this to copying the snapshot first and assigning the copy. That would make one copy more for no gain, since the old snapshot is never referenced again once it is current.

I want two entry points. The first is a public `DiscardChanges` method next to `DeletePlayList` and `AddMusic`. It does the rollback without asking and does nothing when `Modified` is false. Tests already drive the view model through such public methods, and a message box would block them. The second is a `Revert` command, wired through `GetDelegateCommand` with a new `COMMAND_REVERT` key like the other four commands. Its implementation, `RevertImpl`, asks with a Yes/No message box in the same style as `ConfirmSaveModified` and calls `DiscardChanges` only on Yes. I use Yes/No rather than Yes/No/Cancel because there is no third outcome here. Saving is not part of reverting, so declining simply leaves everything as it is. When nothing is modified, the command returns without showing the box at all.

One example is a fresh view model with x.mp3 and y.mp3 dropped in through `InsertMusic(list, -1)`, which appends copies through `AddMusic`. Today `Modified` is true and the summary starts with "2 Musics". One way back to an empty list is New, which first asks whether to save. With the new method, `DiscardChanges()` leaves `Musics` empty, `Summary` reads "0 Musics: 0.00 MB, 0:00 mins.", and `Modified` is false. A second example is a saved playlist from which two entries are deleted with `DeletePlayList`. Rolling back restores the original paths in their original order, because the snapshot was taken by reassigning `EditPlayList` right after the save.

There are a few edge cases. Calling `DiscardChanges` on an unmodified playlist must not reassign `EditPlayList`, so `EditPlayList` still returns the same instance afterwards. The file path is probably part of what `Copy` duplicates. If so, a path typed through the `FilePath` setter but never saved goes back to the snapshot's value too, which is null for a new playlist and shows as "New File". Whether a path-only change counts as modified depends on `PlayList.Equals`, which I still have to check. If it does not count, the rollback leaves such a path in place, and that matches what `Modified` reports anyway.

The media entries after a rollback are whatever instances the snapshot holds. They are probably copies made by `PlayList.Copy`, so they are not the objects the list showed before. That is harmless: `Musics` hands out the current instances on every read, so any selection the view later passes to `DeletePlayList` or `InsertMusic`, which match by reference, comes from the refreshed list.

Nothing existing changes behaviour. No current member is renamed, the constructor and the other commands keep their flow, and the new key string is distinct from the existing ones. A test should cover four things. Rolling back after edits restores the paths and clears `Modified`. Rolling back after a save lands on the saved state, not the initial empty playlist. Rolling back an unmodified playlist keeps the same `EditPlayList` instance. Editing after a rollback makes `Modified` true again, which proves the new snapshot is a separate copy.

@@ -30,6 +30,7 @@
         public readonly string COMMAND_OPEN = "Command.Open";
         public readonly string COMMAND_SAVE = "Command.Save";
         public readonly string COMMAND_SAVEAS = "Command.SaveAs";
+        public readonly string COMMAND_REVERT = "Command.Revert";
 
         private PlayList _currentPlayList;
         private PlayList _previousPlayList;
@@ -146,6 +147,14 @@
         {
             get { return GetDelegateCommand(COMMAND_SAVEAS,SaveAsImpl); }
         }
+        /// <summary>
+        /// Asks for confirmation and discards unsaved changes, returning to the playlist as it
+        /// was last created, opened or saved.
+        /// </summary>
+        public DelegateCommand Revert
+        {
+            get { return GetDelegateCommand(COMMAND_REVERT,RevertImpl); }
+        }
 
 
         public PlayListViewModel()
@@ -205,6 +214,22 @@
                     // Recording the path lets a later Save write to the same file without asking.
                     this._currentPlayList.FilePath = dialogSave.FileName;
                     this.EditPlayList = this._currentPlayList;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back to the snapshot when the user answers Yes. An unmodified playlist is left
+        /// alone without asking.
+        /// </summary>
+        private void RevertImpl()
+        {
+            if (this.Modified)
+            {
+                var result = MessageBox.Show("Current Playlist is Modified.\nDiscard changes?", "Revert", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result == System.Windows.Forms.DialogResult.Yes)
+                {
+                    this.DiscardChanges();
                 }
             }
         }
@@ -241,6 +266,21 @@
         #endregion
 
         /// <summary>
+        /// Puts back the playlist as it was at the last assignment to EditPlayList (new, opened
+        /// or saved), without asking. Does nothing when the playlist is unmodified.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (this.Modified)
+            {
+                // Assigning the snapshot makes it the current playlist and takes a fresh copy of
+                // it as the new snapshot, so the two never share an instance and Modified turns
+                // false.
+                this.EditPlayList = this._previousPlayList;
+            }
+        }
+
+        /// <summary>
         /// 対象Musicsを削除します。
         /// </summary>
         /// <param name="musics">削除するMedia</param>
